The end-of-game message in the story menu can never appear. Today it is only considered on a frame where returning from a game unlocks a new level, and it also requires every level to be graded A. Those two conditions cannot hold together: a level can only be newly unlocked if the one after it has never been played, so some grade is still empty. A player who earns the final A, normally on the last level, never sees the ending. The message should appear once, on returning from the game that completes the set of A grades.

In update, the block that computes fOverallGrade runs only when bNewUnlocks is true. That flag is set inside the unlock loop when a grade of A or B on level i turns bLevelUnlocked[ i + 1 ] from false to true. Inside that block, mbGameEnd is shown if the player holds GradeTastic, fOverallGrade equals 1 and the previous state is InGame. The grade loop averages over every level, unplayed ones included. So fOverallGrade is 1 only when every level from 1 to 6 is graded A.

The cause is that these two conditions exclude each other. A new unlock means level i + 1 was still locked. A locked level cannot have been played, so its grade is empty and counts 0, which keeps the average below 1. The loop stops at i = 5, which unlocks level 6, so a final A on level 6 unlocks nothing at all. For example, with grades A on levels 1 to 5 and level 6 unplayed, the player plays level 6 and gets an A. The unlock loop finds levels 2 to 6 already unlocked, bNewUnlocks stays false, the average is never computed and the box never opens. The same happens if the last missing A comes from replaying an earlier level, because its successor is already unlocked.

The intent in the surrounding comments is plain: show the ending when the player comes back from a game with everything graded A. The fix has to key the check on "just returned from a game started here" instead of on a new unlock. It also has to show the box once, not on every return after the set is complete. Dropping the unlock condition alone would reopen the box each time a finished player replays a level. The previous state probably stays InGame for the whole stay in the menu after a return, so the old check alone would even fire every frame.

My approach is to record the situation at the moment a level is started. The In case in checkInput is the only place a level is started from this menu. There I read the current mode's grades, the same way the rest of the file does for career or co-op. I note whether levels 1 up to the end of the array were all already "A", and mark that a result is awaited. In update, the existing grade-averaging block is then gated on that awaited flag together with the previous state being InGame. The block clears the flag at once, so it runs one time per game. The box opens when GradeTastic is held, fOverallGrade is 1 and not everything was A before the game. Checking every entry for "A" matches fOverallGrade == 1 exactly, because each score is at most 1 and six ones over six is exactly 1.

I considered tracking the average in reset instead. But reset forces the selection back to level 1, and it is probably called on entering the menu, perhaps even after the game returns. So it has no reliable "before" value. The start of play is the one point that is certain.

With the gate changed, bNewUnlocks no longer feeds anything, so its declaration and both assignments go away. The unlock loop itself still unlocks levels, plays the cue, spawns particles and saves profiles exactly as now. The comment on the box condition is rewritten because it describes the new-unlock rule. The two new flags start false, so nothing is checked until a level is actually started. Quitting a game early leaves the grades unchanged, so there is no rise to A and no box.

Under the new lines, the example above goes differently. Starting level 6 records "not all A", because level 6's grade is empty. On return all six are A, so fOverallGrade is 6 / 6 = 1 and the box opens, given the award. A player who already had six A grades and replays level 3 starts with "all A" recorded, so on return the box stays closed.

A test should pin down three cases. The box opens after the game that brings the last A, whichever level it is. It does not open after a later replay. It does not open when the set is still incomplete. Whether the award is granted before the menu's first update after the game is probably so, since the old condition already relied on it.

@@ -81,6 +81,14 @@
 		/// </summary>
 		bool bPlayerRotatingWorld = false;
 
+		/// <summary>
+		/// Set when a level is started from here. The first update after the game returns clears
+		/// it and decides on the end-of-game box, using whether every level was already graded A
+		/// when the game started.
+		/// </summary>
+		bool bAwaitingGameResult = false,
+		     bAllGradedABeforePlay = false;
+
 		#endregion
 
 		#region Initialise & Reset
@@ -409,7 +417,6 @@
 			string[] sLevelGrades;
 			bool[] bLevelUnlocked;
 
-			bool bNewUnlocks = false;
 			if ( GameMenu.bSinglePlayer )
 			{
 				sLevelGrades = PlayerController.getPlayer( 0 ).getCareerData().sLevelGrades;
@@ -441,14 +448,16 @@
 						DrizzleGame.soundBank.PlayCue( "Unlock" );
 						ParticleManager2D.upgradeParticles.AddParticles( sLevelIcons[ i ].getPosition() );
 						ProfileSave.saveAllProfiles();
-						bNewUnlocks = true;
-					}
-				}
-
-			}
-
-			if ( bNewUnlocks )
-			{
+					}
+				}
+
+			}
+
+			// The first update after returning from a level started here decides on the
+			// end-of-game box, once per game.
+			if ( bAwaitingGameResult && StateManager.getPreviousState() == GameState.InGame )
+			{
+				bAwaitingGameResult = false;
 				float fOverallGrade = 0;
 				// Same scoring as reset: A 1, B 0.75, C 0.5, D 0.25, else 0, averaged over all
 				// levels.
@@ -482,14 +491,13 @@
 
 				fOverallGrade /= grade.Length;
 
-				// The end-of-game box opens only on a frame with a new unlock. The player must
-				// also hold GradeTastic and have every level graded A (a sum of ones over the
-				// count is exactly 1). The menu must have been entered from a game.
-				if ( PlayerController.getPlayer( 0 ).checkAward( GameAward.GradeTastic ) && fOverallGrade == 1 && StateManager.getPreviousState() == GameState.InGame )
+				// The end-of-game box opens when the player holds GradeTastic and every level is
+				// now graded A (a sum of ones over the count is exactly 1), but was not when the
+				// game started, so it appears once, when the last A arrives.
+				if ( PlayerController.getPlayer( 0 ).checkAward( GameAward.GradeTastic ) && fOverallGrade == 1 && !bAllGradedABeforePlay )
 				{
 					mbGameEnd.show();
 				}	
-				bNewUnlocks = false;
 			}
 
 			// Update the camera.
@@ -765,6 +773,24 @@
 									{	// Play the game.
 										// The previous state is set second, so Menu is the value
 										// that remains.
+										// Remember whether every level was already graded A, so
+										// update can tell on return whether this game completed
+										// the set.
+										string[] sGradesBeforePlay;
+										if ( GameMenu.bSinglePlayer )
+										{
+											sGradesBeforePlay = PlayerController.getPlayer( 0 ).getCareerData().sLevelGrades;
+										}
+										else
+										{
+											sGradesBeforePlay = PlayerController.getPlayer( 0 ).getCoopData().sLevelGrades;
+										}
+										bAllGradedABeforePlay = true;
+										for ( int iLevel = 1; iLevel < sGradesBeforePlay.Length; iLevel++ )
+										{
+											if ( sGradesBeforePlay[ iLevel ] != "A" ) bAllGradedABeforePlay = false;
+										}
+										bAwaitingGameResult = true;
 										StateManager.setCurrentState( GameState.InGame );
 										StateManager.setPreviousState( GameState.Menu );
 										break;
